The batch preflight check of an interval counter breaks down when the configured limit is very long. The due date is worked out in whole seconds, and a long limit can go past what that number can hold. The check then either fails with an overflow, even if the counter is nowhere near due, or names a nonsensical due date in its warning. Long limits should be checked like any other. If the due date is too far ahead to be written, the message should give the latest date that can be, clearly marked as "later than". Due dates within range must read as they do today.

The due date text is built in one expression in the batch preflight handler. It multiplies the limit by m_perfCounterCfg.factor, passes the product through Convert.ToInt32, adds m_internalLastDate.Value and hands the sum to GetDateFormatFromReferenceSeconds. This happens before the comparison that decides whether the limit is exceeded, so every counter that gets this far pays for the date, whether or not any message will be raised.

There are two ways for this to go wrong. Convert.ToInt32 throws an OverflowException when the product is above 2147483647. If the product still fits, the addition to the last date is an int addition, and in C# that wraps silently unless the project is built with checked arithmetic. The first case ends the handler before any comparison is made; the second gives a due date far in the past. The comment above the line already admits that the throw is not caught.

Take a limit of 600000 with factor 3600. The product is 2160000000, so the present line throws, even for a counter that was reset a moment ago and has nothing to report. With the new lines nothing is computed at that point. If elapsed time is neither over the limit nor inside the warning span, the date is never asked for and the check simply ends without a message.

Now take a last date of 1000000000, a limit of 400000 and factor 3600. The product, 1440000000, converts without trouble, but the sum should be 2440000000 and wraps to -1854967296, which is what the formatter receives today. Suppose 100 units have elapsed and the warning level is 399950: 100 is greater than 50, so the warning goes out with that wrong date next to a correct remaining time of 399900. With the new lines the sum is a double, is found to be above int.MaxValue, and the text becomes "> " followed by the date for second 2147483647.

I do the sum in double because the product already is one and no intermediate step can overflow there. Moving to long with Convert.ToInt64 would only push the throw further out, and I would still need a range check before the formatter, which is handed an int today. Whole seconds in this range are exact in a double, so no precision is lost. Math.Round without a mode rounds halves to the even neighbour, the same rule Convert.ToInt32 applies to a double, so for every sum that fits, the formatter gets the same integer as before. A last date of 1000000 with a limit of 120 still gives 1432000.

Wrapping the expression in a try with an empty catch would be shorter, but it would lose the warning or leave it without a date, and it would not notice the wrapped sum at all. Capping the date without a mark would be misleading, since the reader would take it for the real due date. A full sentence would need a translated text in the message resources, so I prefer a plain "> " in front of the date. It needs no translation, and the warning still carries the remaining time in timeDiffRaw, which is not capped.

I also move the date into the two branches that report it. The calculation then sits in one private method, GetLimitDateText, called once where the limit is exceeded and once just before the warning is formatted. Two locals named limitDate in sibling blocks are legal, and keeping the name means the messages in the exceeded branch need no change. The gain is that a counter with nothing to report no longer depends on whether its due date can be written.

In the exceeded branch the cap should never apply. The current time is probably an int as well, and if more time has passed than the limit allows, the due date lies before now and therefore fits. I still use the same method there, because two ways of computing the same date would invite them to drift apart. The far date therefore matters in practice only for the early warning, when a very long limit is paired with a warning level long enough to be reached.

One assumption has to be checked: GetDateFormatFromReferenceSeconds must accept int.MaxValue and return a sensible date. It probably adds the seconds to a fixed reference, in which case the largest int is only about 68 years after it. The comparisons, the audit levels and the message IDs in the lines I touch keep their present form, so what decides on a warning does not move.

A test should pin down the 600000 case with a fresh last date and no message expected, and the 400000 case with the warning and its marked date. It should also cover the boundary: a sum of exactly 2147483647 gives the plain date, and one second more gives the marked one. Finally, an ordinary limit such as 120 at factor 3600 should produce the same warning text as before, including a product that ends in half a second, to hold the rounding in place.

@@ -411,14 +411,18 @@
                         // This is the time remaining before the limit, negative once exceeded.
                         // With limit 120 and 100 elapsed, it is 20.
                         double timeDiffRaw = m_prop_Limit.Property.Value.Value - ((double)timeSinceLast / m_perfCounterCfg.factor);
-                        // Due date is the last date plus the limit in seconds, rounded by
-                        // Convert.ToInt32: 1000000 + 120*3600 = 1432000. A product beyond the int
-                        // range throws here, and nothing catches it.
-                        string limitDate = VanquishUtilities.GetDateFormatFromReferenceSeconds(m_internalLastDate.Value + Convert.ToInt32((m_prop_Limit.Property.Value.Value * m_perfCounterCfg.factor)));
+                        // The due date text is built only in the branches that report it, so a
+                        // counter with nothing to report does not depend on its due date being
+                        // expressible.
+
                         // Only a strictly greater elapsed time counts as exceeded; an elapsed time
                         // equal to the limit falls to the warning check.
                         if (((double)timeSinceLast / m_perfCounterCfg.factor) > m_prop_Limit.Property.Value.Value)
                         {
+                            // The due date has already passed here, so it normally lies within the
+                            // range that can be expressed.
+                            string limitDate = GetLimitDateText(m_internalLastDate.Value, m_prop_Limit.Property.Value.Value);
+
                             // Warning/inform prior to grace
                             if (m_bHasGrace == false)
                             {
@@ -501,6 +505,10 @@
                                 // 90, so it warns with 20 left.
                                 if (((double)timeSinceLast / m_perfCounterCfg.factor) > (m_prop_Limit.Property.Value.Value - m_prop_Warning.Property.Value.Value))
                                 {
+                                    // The due date is still ahead, and with a very long limit it
+                                    // may be too far ahead to be written; the remaining time is
+                                    // exact in any case.
+                                    string limitDate = GetLimitDateText(m_internalLastDate.Value, m_prop_Limit.Property.Value.Value);
                                     string msg = String.Format(AuditTrailMessages.Warn_PF_TimeCounter_Warning, m_perfCounterCfg.serviceIdentifier, timeDiffRaw, limitDate);
                                     string msgId = string.Join(".", m_DriverInfo.DriverID, "Warn_PF_TimeCounter_Warning", m_struct.Name);
                                     m_DDKDevice.AuditMessage(AuditLevel.Warning, msg, msgId);
@@ -510,6 +518,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Internal routine: Build the due date text used in the limit audit messages.
+        /// </summary>
+        /// <param name="lastDate">Last date in seconds since the time reference</param>
+        /// <param name="limit">Limit in the unit of the limit symbol</param>
+        /// <returns>The due date, or the latest expressible date marked as a lower bound</returns>
+        /// <remarks>Dates are formatted from an int, so a long limit can lead beyond the last date available.</remarks>
+        private string GetLimitDateText(int lastDate, double limit)
+        {
+            // Due date is the last date plus the limit in seconds: 1000000 + 120*3600 = 1432000.
+            // The sum is kept as double, because an int would overflow with long limits.
+            double dueSeconds = lastDate + Math.Round(limit * m_perfCounterCfg.factor);
+
+            if (dueSeconds > int.MaxValue)
+            {
+                // Example: 1000000000 + 400000*3600 = 2440000000 does not fit. The latest date is
+                // reported instead, marked so that it is not taken for the real due date.
+                string latestDate = VanquishUtilities.GetDateFormatFromReferenceSeconds(int.MaxValue);
+                return String.Format(CultureInfo.InvariantCulture, LimitDateBeyondRangeFormat, latestDate);
+            }
+
+            return VanquishUtilities.GetDateFormatFromReferenceSeconds(Convert.ToInt32(dueSeconds));
         }
 
         /// <summary>
@@ -586,6 +618,11 @@
         /// Length of the string type for the operator symbol.
         /// </summary>
         private const int OperatorNameLength = 32;
+        /// <summary>
+        /// Marks a due date that lies after the latest date that can be expressed. Kept free of
+        /// words, because it is inserted into the audit message texts.
+        /// </summary>
+        private const string LimitDateBeyondRangeFormat = "> {0}";
 
         // Local helpers
         private IDriverInfo m_DriverInfo;
